Every mini header we write ends with the ASCII flexStream marker, but reading one back ignores it. A caller handed some unrelated file gets a header full of meaningless positions and lengths, with no sign that the file may not be a flex stream file at all. After reading a header, callers should be able to ask whether the marker was found behind the fields. A missing, damaged or cut-off marker must only be reported, never thrown, so existing files still open as they do today. The written bytes and the stream position after reading must stay the same.

ReadFromStream moves the stream to position 0, reads the fields and returns the header. Its own comment says that the trailing marker appended by ToBytes is neither read nor checked. So the format carries a signature that the writer always puts down and the reader throws away. Any stream with at least 33 bytes yields a MiniHeader that looks as good as a real one, and the caller has to trust HeadPosition and the lengths blindly.

That matters because callers act on those values at once. FlexFile sets its inner stream to mini.HeadPosition and derives a header end from UncompressedHeaderLength; StreamReaderFlexFile passes HeadPosition on to the code that reads the zipped headers. With a wrong file, the failure probably shows up there, far from its cause. The useful piece of information is whether the marker was present, and the header object is the natural place to carry it, since StreamReaderFlexFile already exposes its MiniHeader publicly.

The strict alternative is to throw from ReadFromStream when the marker is wrong. I decide against it: today a file with a missing or damaged marker still gives a header, and I have no grounds for saying that no such files exist. Throwing would turn files that open into files that do not. A read-only HasMarker property lets each caller choose its own policy, and code that never looks at it sees no difference. The setter is private because the value is a finding about a stream, not something a caller should assign.

The expected text currently stands as a literal inside ToBytes. Once the reader needs it too, two copies could drift apart, and then every freshly written file would be reported as unmarked. I move it to a private MARKER constant used by both sides. The text itself stays flexStream, so ToBytes produces the same ten bytes after the fields as before and the stored format is untouched.

The stream position needs care. At present the stream stands right behind CompressedDataLength when the method returns. Reading the marker would leave it up to ten bytes further on. Callers seem to seek by HeadPosition anyway, but I would rather not rest on that, so ReadMarker remembers where the fields end and sets the position back after reading. This asks nothing new of the stream, because the method already assigns Position at its start.

Short streams are the other edge. BinaryReader.ReadBytes returns fewer bytes at the end of the stream instead of throwing, so a stream holding only the fields gives a shorter array and ReadMarker answers false after the length comparison. A stream too short for the fields themselves still fails in the field reads, before the marker is looked at. I compare raw bytes rather than decoded text, so the check is exact and case-sensitive with no question of how odd bytes decode.

Take a stream of 43 zero bytes. Today it gives a header with Version 0 and HeadPosition 0 and nothing that tells it apart from a genuine one; with the change the fields are the same and HasMarker is false. Take instead the output of ToBytes with Version 1. Both versions return Version 1, but now HasMarker is true as well. If the marker in that buffer reads flexstream with a small s, the comparison stops at index 4 and the result is false. A header built with new and never read also says false, even though ToBytes will write the marker for it, so the property's summary has to say that.

A test should pin down the round trip through ToBytes giving true, one altered marker byte giving false, and a buffer cut to the 33 field bytes giving false without an exception. In each of those cases the fields should come back as written and the stream should stand at position 33 afterwards. It is also worth asserting that the last ten bytes of ToBytes are the ASCII text flexStream, since the writer now takes that text from the shared constant. The comment in ReadFromStream that calls the marker unread becomes false, so it has to change along with the code.

@@ -29,6 +29,15 @@
         public Int64 CompressedDataLength;
 
         /// <summary>
+        /// True if ReadFromStream found the flexStream marker behind the fields. Stays false for a
+        /// header that was not read from a stream, although ToBytes always writes the marker.
+        /// </summary>
+        public bool HasMarker { get; private set; }
+
+        // Written by ToBytes and looked for by ReadFromStream; part of the stored format.
+        private const string MARKER = @"flexStream";
+
+        /// <summary>
         /// 33 bytes of fields (4+8+1+4+4+4+8) plus the 10-byte ASCII flexStream marker.
         /// </summary>
         public const Int32 LENGTH = 43;
@@ -37,9 +46,10 @@
         {
             br.BaseStream.Position = 0; // IMPORTANT!!! due to Quadato Dll
 
-            // Reads only the 33 field bytes; the trailing marker that ToBytes appends is neither
-            // read nor checked. Any nonzero byte counts as compressed.
-            return new MiniHeader
+            // Reads the 33 field bytes, then looks for the trailing marker that ToBytes appends. A
+            // missing marker is only reported through HasMarker, it does not fail the read. Any
+            // nonzero byte counts as compressed.
+            var header = new MiniHeader
                        {
                            Version = br.ReadInt32(), 
                            HeadPosition = br.ReadInt64(), 
@@ -49,6 +59,29 @@
                            UncompressedHeaderLength = br.ReadInt32(), 
                            CompressedDataLength = br.ReadInt64()
                        };
+            header.HasMarker = ReadMarker(br);
+            return header;
+        }
+
+        /// <summary>
+        /// Compares the bytes behind the fields with the marker and puts the stream back to where
+        /// the fields end. A stream too short to hold the marker gives false.
+        /// </summary>
+        private static bool ReadMarker(BinaryReader br)
+        {
+            var fieldsEnd = br.BaseStream.Position;
+            var expected = Encoding.ASCII.GetBytes(MARKER);
+            var found = br.ReadBytes(expected.Length);
+            br.BaseStream.Position = fieldsEnd;
+
+            if (found.Length != expected.Length)
+                return false;
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (found[i] != expected[i])
+                    return false;
+            }
+            return true;
         }
 
         public byte[] ToBytes()
@@ -64,7 +97,7 @@
             bw.Write((int)FlexFileType);
             bw.Write(UncompressedHeaderLength);
             bw.Write(CompressedDataLength);
-            var marker = Encoding.ASCII.GetBytes(@"flexStream");
+            var marker = Encoding.ASCII.GetBytes(MARKER);
             bw.Write(marker, 0, marker.Length);
             bw.Flush();
             bw.Close();
